The combo streak only runs out while at least one boxing index has been counted. With none counted, an open streak waits forever, and a hit landing minutes later still extends it. The streak is also counted without any way for the rest of the game to see it.

A streak should end once the configured time passes without a hit, whether or not anything has been counted. Other code should be able to read the current streak, the longest one and the time remaining, and be told of each hit and of the end. A lapse should still drop counted indices, and a boxing reset should still leave the streak alone.

The component keeps two things that share one clock. One is the combo streak, held in m_nComboCount, m_bInCombo and m_fComboOverTime. The other is the set of distinct boxing indices, whose size is nAddBoxingNum. IncresCombo opens the streak, refills the time from m_nComboOverTime and raises the count. Update takes Time.deltaTime off and, when nothing is left, closes the streak and calls Reset.

The trouble is the guard in Update that returns when nAddBoxingNum is 0. It sits in front of the timer, so a streak with no counted index is frozen instead of running down. The comment beside it says as much. The guard makes sense for the boxing side, because with nothing counted there is nothing to drop, but it makes no sense for the streak, which is about hits and not about indices.

Suppose the configured time is 2 seconds. A hit lands at second 0 and no index is counted. Under the present lines m_nComboCount becomes 1, Update returns early every frame, and a second hit at second 60 makes the count 2. With the clock running regardless, the streak ends on the first frame at or past second 2, and the hit at second 60 starts a new streak at 1.

Reset makes this worse. It sets nAddBoxingNum to 0 without touching the three combo fields, so a boxing reset in the middle of a streak stops the clock with whatever time was left. If 1 second remained, it still remains when the next index is counted, however much later that is. The streak then lapses on a leftover second that has little to do with when the last hit landed.

The second gap is that nothing can see the streak. The count is a private field that goes up and back to 0, and none of the code around it hands the value on. A combo counter on screen is the obvious use for such a number, so I want the current count, the longest streak and the share of time left to be readable, together with a signal on each hit and one when the streak ends.

The smallest remedy would be to delete the guard. That is wrong, because a lapse would then call Reset even with nothing counted. Reset puts nTempAttack back to its starting value, so an attack that already took an ID but has not landed yet could end up sharing it with the next attack. It also sets m_bHasUseItemAdd to false and reloads the maximum. So the condition has to move rather than vanish: the clock always runs, and Reset is called on a lapse only if nAddBoxingNum is not 0.

I also consider having Reset close the streak, so that the two always end together. That would change what a boxing reset means, since today it leaves the count alone, and it probably arrives around a throw, where a player would expect the combo to go on. I keep them independent and write that down inside Reset, because it is the kind of omission someone would otherwise repair by mistake.

For the shape, I move the three fields into a small private nested class, ComboStreak, with a Hit method and a Tick method. Tick returns true only on the call that ends the streak, so Update has a single point where the end is handled. The separate flag for being in a combo goes away, because a streak is open exactly when its count is above 0: Hit always raises the count and the end always sets it to 0. Keeping this apart from the indices is what stops the two conditions from tangling again.

The boundary stays as it is. Today the streak closes when the remaining time is less than or equal to 0, and Tick keeps it open only while the remainder is greater than 0, which is the same test turned round. A configured time of 0 therefore still closes the streak on the next enabled Update. The share of time left has to avoid dividing by that 0, so it reports 0 whenever no streak is open or the limit is not positive. The bEnable check stays first, so a disabled component still does not run its clock.

With an index counted, the outcome of a lapse is what it is now. Take the same 2 seconds, three hits in quick succession and two counted indices. Under the present lines the count goes from 3 to 0 and Reset runs once the time is gone. Under the new lines the count also goes from 3 to 0 and Reset runs, and after that listeners are told that a streak of 3 has ended. The longest streak stays at 3.

Order matters for the end signal. I read the count before the tick, since the tick sets it to 0, and I raise the signal last, after any Reset. A listener then finds the component settled, with ComboCount at 0 and the indices already dropped, and it can start something new without Reset wiping it out a moment later. The hit signal likewise goes out after the count and the time are refreshed.

One consequence deserves to be spelled out. An index counted after the streak has ended, with no new hit to open another, is not dropped by the combo clock. Today a stale streak left open by the guard could have dropped it. A landed hit probably sends both the index and the combo message, so a fresh streak would normally be open, but that pairing on the sending side still has to be checked. An index counted before any hit at all already behaves this way today.

On the outside, IncresCombo and OnHitCombo keep their names and signatures, and EntityBase, which has a public Boxing member called boxing, gives other code a natural path to the new values. AnimatedEntity adds the component with AddComponent and needs nothing different. Destroy lets go of the listeners along with m_trunk, so a destroyed component does not hold on to a screen element; it does not announce an end, because the streak did not run out.

A test should pin down four things. A streak with no counted index ends after the configured time, and the next hit counts as 1. That lapse leaves the temp IDs where they were, while a lapse with a counted index restarts them. A boxing reset in the middle of a streak leaves the count and the remaining time untouched, and the time goes on running. The end is announced exactly once, with the final count, and the longest streak survives a shorter one that follows.

@@ -3,9 +3,10 @@
  * the four messages registered in Init. A check message makes an index for each skill through
  * MakeBoxingData and writes it to the entity. An add message feeds indices back into
  * AddBoxingData, which counts distinct ones until the count equals the maximum; the next check
- * then flags the entity for a boxing throw. Update lets a combo lapse after the configured time
- * and then calls Reset, which reloads the counters from config and clears the entity's boxing
- * flags.
+ * then flags the entity for a boxing throw. Update runs the combo clock whether or not an index
+ * has been counted. When the configured time is up the streak ends, and Reset is called only if
+ * there are counted indices to drop; it reloads the counters from config and clears the entity's
+ * boxing flags. Other code can read the streak and listen for its hits and its end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
         int nItemUse;
         int nTempAttack;
 
-        int m_nComboCount = 0;
-        bool m_bInCombo = false;
-        float m_fComboOverTime = 0;
+        readonly ComboStreak m_combo = new ComboStreak();
+
+        /// <summary>
+        /// Raised after every combo hit with the new length of the streak.
+        /// </summary>
+        public event System.Action<int> ComboHit;
+        /// <summary>
+        /// Raised once when a streak runs out of time, with the length it had reached. ComboCount
+        /// is already 0 by then.
+        /// </summary>
+        public event System.Action<int> ComboLapsed;
 
         /// <summary>
         /// Indices already counted, so a repeated index never raises nAddBoxingNum twice.
@@ -43,6 +52,57 @@
             BK_JumpAtt,
             BK_ItemAtt,
             nTempAtt,
+        }
+
+        /// <summary>
+        /// One run of hits, each landing before the time granted by the previous hit is used up.
+        /// It knows nothing of boxing indices. A streak is open exactly while its count is above 0.
+        /// </summary>
+        private class ComboStreak
+        {
+            int m_nCount = 0;
+            int m_nBest = 0;
+            float m_fLimit = 0;
+            float m_fLeft = 0;
+
+            public int Count { get { return m_nCount; } }
+            public int Best { get { return m_nBest; } }
+
+            public float LeftRate
+            {
+                get
+                {
+                    if (0 == m_nCount || m_fLimit <= 0)
+                        return 0;
+                    return m_fLeft / m_fLimit;
+                }
+            }
+
+            public void Hit(float fLimit)
+            {
+                m_fLimit = fLimit;
+                m_fLeft = fLimit;
+                m_nCount++;
+                if (m_nCount > m_nBest)
+                    m_nBest = m_nCount;
+            }
+
+            /// <summary>
+            /// Returns true only on the call that ends an open streak.
+            /// </summary>
+            public bool Tick(float fDelta)
+            {
+                if (0 == m_nCount)
+                    return false;
+
+                m_fLeft -= fDelta;
+                if (m_fLeft > 0)
+                    return false;
+
+                m_fLeft = 0;
+                m_nCount = 0;
+                return true;
+            }
         }
 
         public override void Init(object obj)
@@ -64,9 +124,8 @@
 
         public void IncresCombo()
         {
-            m_fComboOverTime = GameData.DataLayer.Instance.gameConfigData.m_nComboOverTime.Value;
-            m_bInCombo = true;
-            m_nComboCount++;
+            m_combo.Hit(GameData.DataLayer.Instance.gameConfigData.m_nComboOverTime.Value);
+            RaiseCombo(ComboHit, m_combo.Count);
         }
 
         public override void Update()
@@ -74,22 +133,18 @@
             if (!bEnable)
                 return;
 
-            // The combo timer only runs once at least one index has been counted; with
-            // nAddBoxingNum at 0 an open combo never expires here.
-            if (0 == nAddBoxingNum)
-                return;
-
-            if (m_bInCombo)
-            {
-                m_fComboOverTime -= Time.deltaTime;
-                if (m_fComboOverTime <= 0)
-                {
-                    m_bInCombo = false;
-                    m_nComboCount = 0;
-
-                    Reset();
-                }
-            }
+            // Read before the tick, which sets the count back to 0 when the streak ends.
+            int nFinalCount = m_combo.Count;
+            if (!m_combo.Tick(Time.deltaTime))
+                return;
+
+            // With nothing counted there is nothing to drop, and Reset would restart the temp IDs
+            // while an attack that already holds one may still land.
+            if (0 != nAddBoxingNum)
+                Reset();
+
+            // Last, so that listeners find the component settled.
+            RaiseCombo(ComboLapsed, nFinalCount);
 
         }
 
@@ -128,6 +183,27 @@
         }
 
 
+
+        /// <summary>
+        /// Hits in the open streak, 0 when none is open.
+        /// </summary>
+        public int ComboCount { get { return m_combo.Count; } }
+
+        /// <summary>
+        /// Longest streak this component has seen, the open one included.
+        /// </summary>
+        public int BestCombo { get { return m_combo.Best; } }
+
+        /// <summary>
+        /// Share of the combo time still left, from 1 right after a hit down to 0.
+        /// </summary>
+        public float ComboTimeRate { get { return m_combo.LeftRate; } }
+
+        void RaiseCombo(System.Action<int> handler, int nCount)
+        {
+            if (null != handler)
+                handler(nCount);
+        }
 
         public int GetTempID()
         {
@@ -168,6 +244,8 @@
             nMaxBoxingNum = GameData.DataLayer.Instance.gameConfigData.m_nMaxBoxingTimes;
             m_bDeltaTimeClear = GameData.DataLayer.Instance.gameConfigData.m_fBoxingDeltaClearTime;
 
+            // Only the boxing cycle starts over here. The combo streak is left alone on purpose:
+            // it ends by its own clock in Update.
             nAddBoxingNum = 0;
             m_bHasUseItemAdd = false;
             nItemUse = (int)BoxKind.BK_ItemAtt;
@@ -201,6 +279,9 @@
 
         public override void Destroy()
         {
+            // The streak did not run out, so its end is not announced.
+            ComboHit = null;
+            ComboLapsed = null;
             m_trunk = null;
             base.Destroy();
         }
